When a colored face disappears in a union, its color is given to every surviving nominal face, even one that already has a color. That face then carries two color definitions, and which one shows is left to chance. A face should never gain a second color this way: a survivor that is already colored keeps its color, and an uncolored one receives only one. The duplicate cleanup for files saved before release 223 should keep working, but it must stop treating colors whose face is missing as duplicates of each other, because that throws away colors still waiting for a new face.

A face color is meant to be a one-to-one relation: one nominal face, one color definition. Two places have a say in that. Update passes a color on when its face is gone, and PostReadSheetMetalPart removes surplus colors from older files. The first can break the rule, and the second enforces it slightly wrongly.

In Update, a null subjectDef means the face was deleted, typically by a union. The code then loops over base.SurvivingSubjects and constructs a new FaceColorDef for every survivor that is an INominalFaceDef. The only condition is that type test. Nothing asks whether the survivor already has a color, and nothing notices if two lost faces lead to the same survivor.

Take face A colored red and face B colored blue, where a union absorbs A into B. A's definition finds a null subject and B among the survivors, so it constructs a red definition for B. B now has its own blue one and the red one. If A and B are both replaced by a new face C, each of the two orphaned colors adds a definition, and C ends up with red and blue.

The cleanup shows that this state is unwanted, since it exists to delete extra colors that share a subject. It only runs when highestSavedFromVersion is below 223, though, so a duplicate made by a merge today and saved by a later release is not removed on opening. The right remedy is to stop producing duplicates at the source.

The cleanup has its own flaw. It keeps a HashSet of IDefinition and tests faceColorDef.Subject against it. A HashSet accepts null as a member, so the first color with a null Subject is stored and every later one counts as a duplicate. Update treats a lost subject as a color that can still find a new owner, so deleting such colors loses information. I infer that Subject gives null in the same situation in which Update reports a null subjectDef; that is worth checking in WrapperDef.

Suppose an old file has four colors in walk order: red on F1, blue with no subject, green with no subject, and yellow on F1. Under the present lines the set becomes F1 and null, and both green and yellow are deleted. With the new lines the two colors without a subject are passed over, so only yellow is deleted. Red still wins on F1 because it is found first.

Both places need the same answer: which faces are already spoken for. I therefore put the walk and the set into one small internal class, FaceColorSubjectIndex. It walks the document once, claims a subject for the first color found on it, collects later colors for the same subject as duplicates, and skips a null subject. The cleanup needs only the duplicates, while the merge path needs only TryClaim. Sharing the rule prevents the two from drifting apart again.

An obvious alternative is to enforce uniqueness in the public constructor. I reject it because FaceColor constructs a FaceColorDef there and immediately asks it for its evaluation, so the constructor has to yield a real definition for exactly the arguments it receives. Deleting another color as a side effect of construction would also surprise callers. I only document that the constructor does not look for an existing color.

Another alternative is to let the passed-on color replace the survivor's color. That would recolor a face that the user colored directly and that is still there, using a color from a face that is gone. Keeping the existing color is the less surprising choice, and it means the merge path never has to delete anything. For two lost colors competing for one uncolored face, the first definition to update wins. That is arbitrary, but it matches the first-found rule of the cleanup.

In Update, the loop gives way to a call to HandOnColorToSurvivingFaces. It first copies the nominal faces out of SurvivingSubjects into a list, then builds the index, and only then constructs definitions. That order matters because constructing a color probably adds it to the document's definitions, which must not change while Walk.Filter is enumerating them. TryClaim also records the face it grants, so a survivor that appears twice in SurvivingSubjects gets one color instead of two.

With the new lines, the absorbed-face example leaves B with blue only, because the index has already claimed B. In the replaced-face example, the first orphan gives C its color, and the second finds C claimed when it builds its own index. This relies on the new definition being visible through the document as soon as it is constructed, which I expect but want a test to confirm. An uncolored survivor still receives the lost color as it does today, and when a face splits, each uncolored piece receives its own definition.

The cost is one walk over the document's definitions for each orphaned color that has at least one surviving nominal face. When there are no such faces, the method returns before the walk. Orphaned colors should be rare compared with ordinary updates, so I prefer this to a cached index that would have to be kept correct through undo and document changes.

The return value of Update stays false for a null subject, whether or not any color was passed on, so the base class gets the same answer as before. The 223 limit also stays. Raising or removing it would make opening newer files delete definitions, which is a separate decision. As a consequence, duplicates already saved by release 223 or later remain in those files; this work only keeps new ones from arising through merges.

Tests should pin down the merge cases first: a colored face absorbed into a colored one, a colored face absorbed into an uncolored one, two colored faces replaced by one new face, and a split into two uncolored faces. Each should count the color definitions per face and check the color. For the cleanup, a document with no version entry and the four colors above should lose only yellow, and a document recorded at version 223 should lose nothing.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Holds a user-assigned color for one nominal face and follows that face through merges, id
-    /// changes and saves via tracked back-references.
+    /// changes and saves via tracked back-references. When the face is lost in a merge, the color is
+    /// handed on to the surviving faces that have no color of their own.
     /// </summary>
     [Serializable]
     public class FaceColorDef : WrapperDef, IFaceColorDef, IDefinitionWithTrackedReferences, IColor, IFaceColorProvider, ISerializable
@@ -21,6 +22,14 @@
         /// </summary>
         private bool backReferenceLoggingInitiated;
 
+        /// <summary>
+        /// Creates a color for the given face. This does not look for a color the face may already
+        /// have; code that hands colors on to other faces has to check that first, see
+        /// <see cref="FaceColorSubjectIndex"/>.
+        /// </summary>
+        /// <param name="parent">The part that owns the new color definition.</param>
+        /// <param name="subject">The face to color.</param>
+        /// <param name="color">The color of the face.</param>
         public FaceColorDef(IPartDef parent, INominalFaceDef subject, Color color)
             : base(parent, subject)
         {
@@ -166,6 +175,10 @@
         /// </summary>
         /// <param name="subjectDef">The subject of this <see cref="FaceColorDef"/>.</param>
         /// <returns>true if this <see cref="FaceColorDef"/> updated its subject, otherwise false.</returns>
+        /// <remarks>
+        /// If the subject is gone, the color is handed on to the surviving faces. A surviving face
+        /// that already has a color keeps it, so no face ends up with two colors after a merge.
+        /// </remarks>
         protected override bool Update(out IDefinition subjectDef)
         {
             if (!base.Update(out subjectDef))
@@ -175,18 +188,8 @@
             // after a union. this color managed to survive and find a new owner.
             if (subjectDef == null)
             {
-                IPartDef parent = (IPartDef)this.Parent;
-
-                // Each surviving nominal face gets its own new color definition with this color,
-                // so after a merge every face that took over the area keeps the color.
-                foreach (IDefinition subject in base.SurvivingSubjects)
-                {
-                    // Survivors that are not nominal faces get no color.
-                    if (subject is INominalFaceDef)
-                    {
-                        new FaceColorDef(parent, (INominalFaceDef)subject, this.color);
-                    }
-                }
+                HandOnColorToSurvivingFaces();
+
                 // Returning false after making the copies means this definition did not update its
                 // own subject.
                 return false;
@@ -194,6 +197,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives this color to every surviving nominal face that has no color yet. Each of these
+        /// faces gets its own new color definition.
+        /// </summary>
+        private void HandOnColorToSurvivingFaces()
+        {
+            List<IDefinition> survivingFaces = GetSurvivingFaces();
+
+            // Without a face to color there is no need to walk the document.
+            if (survivingFaces.Count == 0)
+                return;
+
+            IPartDef parent = (IPartDef)this.Parent;
+
+            // The index is complete before the first new color is created, so the definitions
+            // collection is not changed while it is being enumerated.
+            FaceColorSubjectIndex coloredFaces = new FaceColorSubjectIndex(Document);
+
+            foreach (IDefinition face in survivingFaces)
+            {
+                // A face that is already colored keeps its color. Claiming the face also makes sure
+                // that a face listed twice among the survivors is colored only once.
+                if (coloredFaces.TryClaim(face))
+                {
+                    new FaceColorDef(parent, (INominalFaceDef)face, this.color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the surviving subjects that can carry a face color.
+        /// </summary>
+        /// <returns>The surviving nominal faces, in the order in which they are reported.</returns>
+        private List<IDefinition> GetSurvivingFaces()
+        {
+            List<IDefinition> survivingFaces = new List<IDefinition>();
+
+            foreach (IDefinition subject in base.SurvivingSubjects)
+            {
+                // Survivors that are not nominal faces get no color.
+                if (subject is INominalFaceDef)
+                {
+                    survivingFaces.Add(subject);
+                }
+            }
+
+            return survivingFaces;
+        }
+
         public ICollection<TrackedReference> GetTrackedReferences()
         {
             // A single reference to the subject face by its persistent id, so the color can find
@@ -206,12 +258,72 @@
         }
     }
 
+    /// <summary>
+    /// Knows which subjects of a document already have a face color, so that code which creates or
+    /// cleans up face colors can keep to one <see cref="IFaceColorDef"/> per subject.
+    /// </summary>
+    /// <remarks>
+    /// The index is a snapshot. It does not notice colors that are created or deleted after it was
+    /// built, except for the subjects claimed through <see cref="TryClaim"/>.
+    /// </remarks>
+    internal sealed class FaceColorSubjectIndex
+    {
+        private readonly HashSet<IDefinition> subjects = new HashSet<IDefinition>();
+        private readonly List<IFaceColorDef> duplicates = new List<IFaceColorDef>();
+
+        /// <summary>
+        /// Builds the index from all face colors of the document.
+        /// </summary>
+        /// <param name="doc">The document whose definitions are walked.</param>
+        public FaceColorSubjectIndex(IDocument doc)
+        {
+            // Walk order decides which color a subject belongs to: the first one found claims the
+            // subject and later ones are duplicates.
+            foreach (IFaceColorDef faceColorDef in Walk.Filter<IFaceColorDef>(doc.Definitions))
+            {
+                IDefinition subject = faceColorDef.Subject;
+
+                // A color without a subject has lost its face and may still find a new one. Such
+                // colors have nothing in common, so they are not duplicates of each other.
+                if (subject == null)
+                    continue;
+
+                if (!TryClaim(subject))
+                {
+                    duplicates.Add(faceColorDef);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the colors whose subject was already claimed by a color found earlier.
+        /// </summary>
+        public IEnumerable<IFaceColorDef> Duplicates
+        {
+            get
+            {
+                return this.duplicates;
+            }
+        }
+
+        /// <summary>
+        /// Claims a subject for a single color.
+        /// </summary>
+        /// <param name="subject">The subject that is to be colored.</param>
+        /// <returns>true if the subject had no color so far, otherwise false.</returns>
+        public bool TryClaim(IDefinition subject)
+        {
+            return subjects.Add(subject);
+        }
+    }
+
     // Static helper class for handling PostRead for versions of OblaLio.
     public static class FaceColorPostReadHelper
     {
         /// <summary>
         /// Removes duplicate face colors from files saved before release version 223; it does
         /// nothing when the document or version table is null, or when the document is lightweight.
+        /// Colors that have lost their subject are never treated as duplicates.
         /// </summary>
         public static void PostReadSheetMetalPart(
             IDictionary<Guid, int> highestSavedFromReleaseVersionTableOriginal,
@@ -245,24 +357,10 @@
             {
                 // Files saved by older versions may hold several IFaceColorDefs for the same subject.
                 // The first one found for each subject is kept, the others are marked for deletion.
-                List<IFaceColorDef> listToRemove = new List<IFaceColorDef>();
-                HashSet<IDefinition> subjects = new HashSet<IDefinition>();
-                // Walk order decides which color survives: the first one found for a subject stays
-                // and later ones are removed.
-                foreach (IFaceColorDef faceColorDef in Walk.Filter<IFaceColorDef>(doc.Definitions))
-                {
-                    if (subjects.Contains(faceColorDef.Subject))
-                    {
-                        listToRemove.Add(faceColorDef);
-                    }
-                    else
-                    {
-                        subjects.Add(faceColorDef.Subject);
-                    }
-                }
+                FaceColorSubjectIndex coloredFaces = new FaceColorSubjectIndex(doc);
 
                 // Post delete all IFaceColorDef that we said we would delete.
-                foreach (IFaceColorDef child in listToRemove)
+                foreach (IFaceColorDef child in coloredFaces.Duplicates)
                 {
                     // Deletion waits until the walk is finished so the definitions collection is
                     // not changed while it is being enumerated.
